The eight panel tags each retype the "Panel" or "ButtonPanel" ending, and several also repeat a base tag held in a neighbouring constant, such as the health bar or coins won. A slip in any one copy would silently stop that tag from matching. Each shared piece should be written once, with every tag value unchanged.

Today every panel tag is a full literal. MateButtonPanel repeats the text of MateButton, and healthBarPanel, coinsWonPanel and xpWonPanel repeat healthBar, coinsWon and xpWon. The "ButtonPanel" ending is typed out for mate, sleep, eat and drink, and "Panel" for every entry. Tag matching is exact and case-sensitive, so a mistyped ending in one copy, such as "Panle", still compiles. The only symptom would be a lookup that finds nothing at runtime. The class comment claims each tag is spelled in one place, but these endings are not.

I want to build each panel value from its base and a shared ending. Where a base constant exists (MateButton, healthBar, coinsWon, xpWon), I use it directly. Where none exists (quest, sleep, eat, drink), I keep the short literal prefix and append the ending. The two endings become private constants, panelSuffix and buttonPanelSuffix, and the second is built from the first, so "Panel" is typed only once. I could also add a constant for every prefix, such as eatButton, but that invents names nothing uses. Private constants add nothing other scripts can see.

String concatenation of constants is still a compile-time constant in C#. The public members stay const, so they still work in switch labels and attribute arguments, and callers compiled against them keep working. Checks such as newWolf.tag != Tags.player are untouched. Constants may refer to ones declared later in the class, so the shared endings can sit after the panel block where they are used. Being const, they are not serialized fields, so the component's stored data does not change. A test should compare every panel member against its literal, for example Tags.drinkButtonPanel == "DrinkButtonPanel" and Tags.MateButtonPanel == "MateButtonPanel".

For example, healthBarPanel is currently the literal "HealthBarPanel". It becomes healthBar + panelSuffix, which is "HealthBar" + "Panel", the same value. SleepButtonPanel becomes "Sleep" + buttonPanelSuffix, where buttonPanelSuffix is "Button" + "Panel", which gives "SleepButtonPanel" as before.

@@ -23,8 +23,8 @@
     public const string paw = "Paw";
     public const string mouth = "Mouth";
     public const string MateButton = "MateButton";
-    public const string MateButtonPanel = "MateButtonPanel";
-    public const string SleepButtonPanel = "SleepButtonPanel";
+    public const string MateButtonPanel = MateButton + panelSuffix;
+    public const string SleepButtonPanel = "Sleep" + buttonPanelSuffix;
     public const string waterPlaneMesh = "WaterPlaneMesh";
     public const string type1Animal = "Type1Animal";
     public const string type2Animal = "Type2Animal";
@@ -45,12 +45,18 @@
     public const string eatProgressBar = "EatProgressBar";
     public const string experienceBar = "ExperienceBar";
     public const string drinkProgressBar = "DrinkProgressBar";
-    public const string questPanel = "QuestPanel";
-    public const string eatButtonPanel = "EatButtonPanel";
-    public const string healthBarPanel = "HealthBarPanel";
-    public const string coinsWonPanel = "CoinsWonPanel";
-    public const string xpWonPanel = "XPWonPanel";
-    public const string drinkButtonPanel = "DrinkButtonPanel";
+    public const string questPanel = "Quest" + panelSuffix;
+    public const string eatButtonPanel = "Eat" + buttonPanelSuffix;
+    public const string healthBarPanel = healthBar + panelSuffix;
+    public const string coinsWonPanel = coinsWon + panelSuffix;
+    public const string xpWonPanel = xpWon + panelSuffix;
+    public const string drinkButtonPanel = "Drink" + buttonPanelSuffix;
+
+    /// <summary>
+    /// Shared endings of the panel tags. Every panel tag is its base name followed by one of these.
+    /// </summary>
+    private const string panelSuffix = "Panel";
+    private const string buttonPanelSuffix = "Button" + panelSuffix;
 
     public const string QuestDescription = "QuestDescription";
 
